A sound zone plays either a library preset or a sample, and the one-source check already treats a blank id as no id. The rest of the save validation does not. A preset zone sent with an empty sample id is also checked as a sampled zone and then fails as an unavailable sample. A sampled zone with an empty preset id is checked as a preset. Blank and missing ids should mean the same throughout validation, and a validated input should no longer carry a blank source id. Non-blank ids, messages and check order stay as they are.

The file has two ideas of what an absent id is. ZoneSourceProblem uses string.IsNullOrWhiteSpace on SourceFileId and SampleId, so null, an empty string and a run of spaces all count as nothing. The split that follows in Validate asks only whether each id is null. An empty string passes that test, so it counts as absent in one step and as present in the next, a few lines later.

ValidateSamples has the same narrow test. It picks its zones with SampleId != null and then looks the id up in the loaded samples. An empty string gets through the filter, and the lookup can only miss, because no real record has an empty id. The zone then falls into the branch meant for samples that are missing or not usable by this user, although it never asked for a sample at all.

Take a zone with SourceFileId "piano" and SampleId "". In ZoneSourceProblem preset is true and sample is false, so there is no problem to report. The first filter then puts the zone among the presets, and the second filter hands the same zone to ValidateSampledZones, since "" is not null. If it survives both, ValidateSamples looks up "" and refuses it. A correct preset zone is therefore turned away for a sample it does not use.

The mirror case is SourceFileId "   " with SampleId "s1". The one-source check accepts it as a sample zone. The preset filter still picks it up, so presets.Count is 1 and SynthRules.ValidateParts runs on a zone with no usable preset id. I expect that call to reject the blank id or to apply rules that are not meant for samples, though its exact response still has to be checked. Either way, a sound without any preset should not reach it.

Blank ids are easy to produce. A form field that is cleared rather than left out typically arrives as an empty string, and the leniency in ZoneSourceProblem reads as a deliberate choice to allow for that. So I take that rule as the intended one and bring the other places into line with it. The opposite repair, making the one-source check strict about null, would refuse input that the doc comment explicitly describes as acceptable.

The smallest repair would be to swap the null tests for whitespace tests in the three filters. That fixes validation itself but leaves the blank string sitting in the input. On the server, a save runs Validate, then ValidateSamples, and then takes Digest over the same zone list. Digest hashes the zones' JSON, so "" and null would most likely give two different hashes for one and the same sound. Whatever stores the zones would probably receive the blank id as well.

So I want Validate to set the blank id to null once a zone has passed the one-source check. There is precedent right at the top of the method, where the comment says that the trimmed name is written back into the input. Validate is already the place where a save is tidied as well as judged, and callers already carry on with the same object. Writing null into the unused id belongs to the same habit, and I describe both effects in a doc comment on the method.

The order inside the loop matters. ZoneSourceProblem goes first, because it also deals with a null zone, and only a zone that passes it is touched. ClearBlankSource can then rely on exactly one id being real, so it clears at most the other one. A zone with two blank ids still gets the existing "Each zone plays exactly one sound" message and is left as it came. If a later zone fails, earlier zones may already have been cleaned, which is harmless because a blank id and a null id now mean the same thing.

For the split I prefer a single pass over two independent filters. Two filters can always disagree about a zone, and that is precisely how one zone ends up in both lists today. SplitBySource asks PlaysPreset once and sends the zone one way or the other, so overlap is impossible by construction. Each list keeps the order of the input, which means the first failing zone within each group is still the one that gets reported. ValidateParts keeps its condition of at least one preset and still runs before ValidateSampledZones.

ValidateSamples needs its own change even though Validate cleans the zones. It is public and takes any sequence of zones, so it should not depend on another method having run first. Filtering with PlaysSample gives it the same rule as the one-source check. The consequence is that a zone with a blank sample id is passed over there, just as a zone with a null sample id already is. Judging whether a zone has any source at all remains the job of ZoneSourceProblem.

With the new lines the first example goes differently. "piano" with "" passes the source check, SampleId becomes null, and the zone lands only in presets, so ValidateSampledZones receives an empty list. ValidateSamples then skips the zone. In the second example SourceFileId turns from "   " into null, presets.Count is 0, ValidateParts is not called, and the zone goes to ValidateSampledZones with "s1" untouched. ValidateSamples still looks "s1" up and still applies the usability test to it.

I deliberately do not trim ids that have content. An id such as " s1 " is not blank, and silently turning it into "s1" would be a different decision about what counts as a match. Such an id keeps going through the lookup exactly as it is written. Zones whose unused id is already null see no difference either, because assigning null over null changes nothing and they fall into the same list as before. Neither message in ZoneSourceProblem changes.

Digest itself stays as it is. Making it treat blanks as null would mean copying zones or rewriting more of the serialised text, and hashes are something that saved data or previews may rest on. After Validate a cleaned zone serialises with null, the same as a zone that never had the id, so the save path gets one hash per sound without touching the hash function. I only add a sentence to its doc comment, so that someone who hashes unvalidated zones knows that blanks count as written.

Tests should pin both directions: a preset zone with an empty sample id, and a sampled zone with a whitespace preset id. Each should pass Validate and come out with the unused id null and the real id unchanged. For the preset zone, ValidateSamples with an empty sample dictionary should not throw, both after Validate and when called directly. A digest comparison between a validated zone sent with "" and one sent with null guards the write-back. Finally, two blank ids and two real ids must still be refused with the one-source message.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared checks and id rules for saving SoundFonts. Validate checks a SoundFontInput in
  * a fixed order: name, operation id, visibility and zone count first. It then checks each zone's
- * single source, validates preset zones through SynthRules and sampled zones through
+ * single source and sets a blank second id to null, so that blank and missing ids mean the same
+ * from there on. It validates preset zones through SynthRules and sampled zones through
  * ValidateSampledZones, and finally checks velocity and generator ranges. It throws
  * ArgumentException at the first failure. ValidateSamples compares zones against loaded sample
  * records and a decoded-audio budget. Other members derive ids and names from SHA-256 hex digests,
@@ -61,6 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// Checks a whole save and throws <see cref="ArgumentException"/> at the first failure.
+    /// </summary>
+    /// <remarks>
+    /// Writes two things back into <paramref name="input"/>: the trimmed name, and null in place of
+    /// a blank source id on a zone that plays the other kind of sound. Code that reads the zones
+    /// afterwards sees the same input whether a client sent a blank id or none.
+    /// </remarks>
     public static void Validate(SoundFontInput input)
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
@@ -87,8 +96,8 @@
             throw new ArgumentException($"A sound needs between 1 and {MaxZones} zones.");
         }
 
-        // Every zone must pass the one-source check before the preset and sampled split below
-        // relies on which id is set.
+        // Every zone must pass the one-source check before its blank id is cleared, and all zones
+        // must be through both before the preset and sampled split below.
         foreach (var zone in input.Zones)
         {
             var problem = ZoneSourceProblem(zone);
@@ -96,16 +105,19 @@
             {
                 throw new ArgumentException(problem);
             }
-        }
-
-        // ValidateParts runs only when at least one zone has a SourceFileId.
-        var presets = input.Zones.Where(z => z.SourceFileId != null).ToList();
+
+            ClearBlankSource(zone);
+        }
+
+        var (presets, sampled) = SplitBySource(input.Zones);
+
+        // ValidateParts runs only when at least one zone plays a library preset.
         if (presets.Count > 0)
         {
             SynthRules.ValidateParts(presets);
         }
 
-        ValidateSampledZones(input.Zones.Where(z => z.SampleId != null).ToList());
+        ValidateSampledZones(sampled);
 
         // Velocity is checked for every zone, preset and sampled alike. The fields are bytes, so
         // only the upper bound and the order need testing.
@@ -201,7 +213,8 @@
     }
 
     /// <summary>
-    /// Whitespace-only ids count as absent. Having both ids or neither gets the same message.
+    /// Empty and whitespace-only ids count as absent, by the same rule that the rest of the
+    /// validation uses. Having both ids or neither gets the same message.
     /// </summary>
     public static string? ZoneSourceProblem(SoundFontZoneInput? zone)
     {
@@ -210,11 +223,51 @@
             return "Every zone needs a sound.";
         }
 
-        var preset = !string.IsNullOrWhiteSpace(zone.SourceFileId);
-        var sample = !string.IsNullOrWhiteSpace(zone.SampleId);
-        return preset == sample
+        return PlaysPreset(zone) == PlaysSample(zone)
             ? "Each zone plays exactly one sound: a library preset or one of your samples."
             : null;
+    }
+
+    /// <summary>Whether a zone names a library preset. A blank id names nothing.</summary>
+    private static bool PlaysPreset(SoundFontZoneInput zone) =>
+        !string.IsNullOrWhiteSpace(zone.SourceFileId);
+
+    /// <summary>Whether a zone names a sample. A blank id names nothing.</summary>
+    private static bool PlaysSample(SoundFontZoneInput zone) =>
+        !string.IsNullOrWhiteSpace(zone.SampleId);
+
+    /// <summary>
+    /// Sets a blank source id to null. An id with any content is kept exactly as it was sent,
+    /// surrounding spaces included.
+    /// </summary>
+    private static void ClearBlankSource(SoundFontZoneInput zone)
+    {
+        if (!PlaysPreset(zone))
+        {
+            zone.SourceFileId = null;
+        }
+
+        if (!PlaysSample(zone))
+        {
+            zone.SampleId = null;
+        }
+    }
+
+    /// <summary>
+    /// Sorts zones that have passed <see cref="ZoneSourceProblem"/> by the kind of sound they play.
+    /// Each zone lands in exactly one list, and both lists keep the order of the input.
+    /// </summary>
+    private static (List<SoundFontZoneInput> Presets, List<SoundFontZoneInput> Sampled) SplitBySource(
+        IEnumerable<SoundFontZoneInput> zones)
+    {
+        var presets = new List<SoundFontZoneInput>();
+        var sampled = new List<SoundFontZoneInput>();
+        foreach (var zone in zones)
+        {
+            (PlaysPreset(zone) ? presets : sampled).Add(zone);
+        }
+
+        return (presets, sampled);
     }
 
     /// <summary>Whether a sample is not deleted and is shared or owned by the user.</summary>
@@ -299,6 +352,7 @@
     }
 
     /// <summary>
+    /// A zone with a blank sample id plays no sample and is passed over, as with a null id.
     /// Every sampled zone's sample must be usable by <paramref name="userId"/>, and the
     /// distinct non-catalogue samples may hold at most <see cref="MaxDecodedSampleBytes"/>
     /// of audio.
@@ -312,7 +366,8 @@
         // samples.
         long decoded = 0;
         var counted = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var zone in zones.Where(z => z.SampleId != null))
+        // These zones need not have been through Validate, so a blank id can still turn up here.
+        foreach (var zone in zones.Where(PlaysSample))
         {
             if (!samples.TryGetValue(zone.SampleId!, out var sample) || !SampleUsableBy(sample, userId))
             {
@@ -368,6 +423,8 @@
 
     /// <summary>
     /// Lower-case hex SHA-256 of the zones' JSON, leaving out a null extraModulators field.
+    /// Source ids are hashed as they stand, so zones from a client should go through
+    /// <see cref="Validate"/> first, which turns a blank id into null.
     /// </summary>
     public static string Digest(IEnumerable<SoundFontZoneInput> zones)
     {
